The check that a PLC trigger set to fire on conditions has at least one condition control goes stale. Clearing the list, replacing or reordering its items, or assigning a whole new collection and then changing it does not rerun the check or tell listeners, so an incomplete trigger can pass as valid and a repaired one can stay in error. The result should follow the current list however it changes, including on deserialized copies and when no collection is set. Callers should also be able to make several list changes as one step, checked and announced once at the end.

The rule that matters here is simple: when `Condition` is `PLCTriggerConditionType.Condition`, `ConditionControls` must hold at least one entry. The rule body itself is right for any collection that exists. What goes wrong is when it runs. The object depends on a `CollectionChanged` handler to rerun it after the list changes, and that handler is both too selective about events and attached in too few places.

The selectivity is visible in `ConditionControls_CollectionChanged`: only `Add` and `Remove` lead to `CheckRulesAndNotifyChanged`. A `Clear` on an observable collection arrives as `Reset`, so the one operation that most directly breaks the rule is ignored. `Replace` and `Move` leave the count alone and cannot flip the rule, but they can change which control stands first. The trigger address converter reads `ConditionControls[0]`, so a listener probably wants to hear about those as well.

The attachment problem is in `BindEvents`. It runs from `Child_Create` and from `OnFetched`, and subscribes to whatever collection is there at that moment. `ConditionControls` has a public setter that only calls `SetProperty`. After an assignment, the handler is still on the old collection and the new one has no subscription from this object. Worse, later changes to the discarded collection still trigger checks here.

Two inputs make this concrete. Take a trigger of type `Condition` with one control and clear its list. Today the event is `Reset`, the handler does nothing, and the object keeps its earlier valid result with a count of zero. With the new handler the same `Reset` runs the rule, which sees zero controls and adds the `PLCTriggerCondition.ConditionRequired` message.

For the second, take the same trigger, assign an empty collection, and then add one control to it. The assignment goes through `SetProperty`, which should run the property's rules and report the error. The following `Add` is raised by a collection nobody here follows, so today the error stays although the count is one. With the handler moved along with the assignment, the `Add` reruns the rule and the error goes away.

I make the setter the single place where a subscription moves. It stores the value, reads back what is really stored, and passes that to `FollowConditionControls`, which drops the old subscription and takes the new one. Since creation and fetching both assign through the property, even under `BypassPropertyChecks`, they need no binding step of their own. The `OnFetched` override existed only to bind, so it can go, while `Child_Fetch` still calls `OnFetched` and reaches the base behaviour as before.

The smaller alternative is to call `BindEvents` from the setter and keep everything else. That would attach twice on the create path, because the setter and the explicit call would both subscribe, and it would never release the previous collection. Remembering the followed collection solves both. I also considered leaning on the CSLA child-changed hooks instead of an explicit handler, but that changes which mechanism drives validation, and the present handler already has the right shape.

The remembered reference needs care because this is a serializable CSLA object with n-level undo. CSLA copies ordinary fields into its undo state and cascades into undoable children, so an unmarked second reference to the collection could make it take part in an edit twice. Marking the field `NonSerialized` and `NotUndoable` keeps it as bookkeeping only. The two fields for grouped changes get the same marks, since a copy taken halfway through a grouped change must not start with checks suspended.

Serialization is its own gap. An observable collection normally does not serialize its event subscribers, so a deserialized copy has its controls but no handler. Overriding `OnDeserialized`, calling the base first and then following the stored collection, restores the link. `FollowConditionControls` removes the handler before adding it, so even a subscription that somehow survives does not end up doubled. I rely on the model base class leaving that CSLA hook overridable, which the build confirms at once.

Reacting to every event has a cost for code that rebuilds a list. Clearing and then adding three controls now means four checks, and for a moment the trigger is in error although the caller is about to fill it. That is why a grouped update belongs here: `UpdateConditionControls` takes the work as a delegate, holds back the checks its list changes would cause, and runs one check with one notification when the outermost call ends. If nothing in the list changed, nothing is announced.

I prefer a delegate to a pair of begin and end methods because a forgotten end would silence validation for good. The `finally` block closes the group even when the delegate throws, and whatever changes were made before the exception are still checked. A depth counter makes nested calls behave as one group. The pending flag is cleared before the check runs, so a listener that opens another group in response starts clean.

The grouping covers list events only. Changing `Condition` or assigning a new collection inside the delegate still goes through `SetProperty` and is checked on the spot. That is deliberate: holding those back would mean altering how every property behaves. Null needs an answer too, because the setter accepts it and today's rule reads `Count` on it once the type is `Condition`. I treat a missing collection as zero controls in the rule, and a grouped update first assigns an empty collection so that the delegate has something to work on.

For callers, the visible difference is extra `ConditionControls` notifications for `Reset`, `Replace` and `Move`, and for changes to an assigned collection. The PLC control model and its view model react to the name of `ConditionProperty`, so those branches are not triggered by them. Whether `CheckRulesAndNotifyChanged` also marks the object as modified, and whether undo raises `Reset` on the list, still has to be checked; a reorder arguably is a modification anyway.

Tests should pin down the clear case, an add after assigning an empty collection, and silence when the discarded collection changes. They should count one notification for a clear and refill inside a group, including a nested one, and check that a throwing delegate leaves later changes checked as usual. A clone whose last control is removed should become invalid, and a null collection should give the required message for type `Condition` and no error for `Indifferent`. Creation and fetching should each produce exactly one notification per added control, which guards against a double subscription.

@@ -2,15 +2,19 @@
  * Models a PLC trigger setting as a serializable CSLA child object: condition type, trigger mode,
  * auto-reset flag and a child collection of graphics visibility conditions. It is built either
  * fresh through CreateAsChild or from a DTO through FetchAsChild, and Save writes its values back
- * into a DTO the caller supplies. Both construction paths end by subscribing to the collection's
- * CollectionChanged event. Two business rules tie the collection to the condition type, so the
- * object is invalid when the type requires conditions but none are listed.
+ * into a DTO the caller supplies. Every collection enters the object through the ConditionControls
+ * setter, which moves the CollectionChanged handler from the old collection to the new one; after
+ * deserialization the handler is attached again. Any change of the collection, alone or grouped by
+ * UpdateConditionControls, reruns the rules and notifies listeners. Two business rules tie the
+ * collection to the condition type, so the object is invalid when the type requires conditions but
+ * none are listed.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -58,6 +62,10 @@
         /// <summary>
         /// 基于条件显示控件
         /// </summary>
+        /// <remarks>
+        /// Assigning a collection also makes this object follow its changes and stop following the
+        /// previous one. To change several items as one step, use UpdateConditionControls.
+        /// </remarks>
         public GraphicsVisibilityConditionCollection ConditionControls
         {
             get
@@ -67,6 +75,43 @@
             set
             {
                 SetProperty(ConditionControlsProperty, value);
+                // The collection that is really stored decides what to follow, in case SetProperty
+                // left the old value in place.
+                FollowConditionControls(ReadProperty(ConditionControlsProperty));
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes to the items of ConditionControls as one step. The rules are checked
+        /// and listeners are notified once, after the outermost call ends, and only if the list has
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// Only changes to the list are held back. Setting Condition or assigning another collection
+        /// inside the delegate is still checked at once.
+        /// </remarks>
+        public void UpdateConditionControls(Action<GraphicsVisibilityConditionCollection> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            // The delegate always receives a collection, even if null was assigned before.
+            if (ConditionControls == null)
+            {
+                ConditionControls = GraphicsVisibilityConditionCollection.CreateAsChild();
+            }
+            _conditionControlsUpdateDepth++;
+            try
+            {
+                update(ConditionControls);
+            }
+            finally
+            {
+                // Also runs when the delegate throws, so the changes made so far are checked and
+                // later changes are not held back.
+                _conditionControlsUpdateDepth--;
+                CompleteConditionControlsUpdate();
             }
         }
 
@@ -86,6 +131,28 @@
 
         #endregion
 
+        // The fields below are bookkeeping for the collection handler. They stay out of serialized
+        // copies and out of the CSLA undo state; otherwise the collection would take part in an
+        // edit twice, once as a child property and once through this reference.
+
+        /// <summary>
+        /// The collection that currently carries the CollectionChanged handler.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private GraphicsVisibilityConditionCollection _followedConditionControls;
+
+        /// <summary>
+        /// Number of UpdateConditionControls calls in progress; above zero, checks are held back.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private int _conditionControlsUpdateDepth;
+
+        /// <summary>
+        /// Whether the list has changed while checks were held back.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool _hasPendingConditionControlsChange;
+
         /// <summary>
         /// Private, so instances come only from the factory methods, which go through the data
         /// portal.
@@ -109,36 +176,69 @@
             {
                 Condition = PLCTriggerConditionType.Indifferent;
                 ConditionControls = GraphicsVisibilityConditionCollection.CreateAsChild();
-                // Attaches the handler to the collection that was just assigned, so later adds and
-                // removes reach ConditionControls_CollectionChanged.
-                BindEvents();
+                // The setter already follows the new collection, so nothing has to be attached here.
             }
             base.Child_Create();
         }
 
         /// <summary>
-        /// Attaches the collection handler on the fetch path, where Child_Create does not run.
-        /// </summary>
-        protected override void OnFetched()
-        {
-            base.OnFetched();
-            BindEvents();
-        }
-
-        private void BindEvents()
-        {
-            ConditionControls.CollectionChanged += ConditionControls_CollectionChanged;
+        /// Event subscriptions are not expected to survive serialization, so a deserialized copy
+        /// has to follow its own collection again.
+        /// </summary>
+        protected override void OnDeserialized(StreamingContext context)
+        {
+            base.OnDeserialized(context);
+            FollowConditionControls(ReadProperty(ConditionControlsProperty));
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given collection, which may be null.
+        /// </summary>
+        private void FollowConditionControls(GraphicsVisibilityConditionCollection collection)
+        {
+            if (_followedConditionControls != null)
+            {
+                _followedConditionControls.CollectionChanged -= ConditionControls_CollectionChanged;
+            }
+            _followedConditionControls = collection;
+            if (_followedConditionControls != null)
+            {
+                // Detaching first keeps a single subscription even if one is already there.
+                _followedConditionControls.CollectionChanged -= ConditionControls_CollectionChanged;
+                _followedConditionControls.CollectionChanged += ConditionControls_CollectionChanged;
+            }
         }
 
         private void ConditionControls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions pass ConditionControlsProperty to
-            // CheckRulesAndNotifyChanged; Replace, Move and Reset events are ignored. Adding the
-            // first item or removing the last one flips the outcome of the required-list rule.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                CheckRulesAndNotifyChanged(ConditionControlsProperty);
-            }
+            // Every action counts. Add, Remove and Reset can flip the outcome of the required-list
+            // rule; Replace and Move can change which control comes first.
+            _hasPendingConditionControlsChange = true;
+            CompleteConditionControlsUpdate();
+        }
+
+        /// <summary>
+        /// Checks the rules and notifies listeners if the list has changed and no grouped update is
+        /// in progress.
+        /// </summary>
+        private void CompleteConditionControlsUpdate()
+        {
+            if (_conditionControlsUpdateDepth > 0 || !_hasPendingConditionControlsChange)
+            {
+                return;
+            }
+            // Cleared first, so a listener that changes the list again gets a check of its own.
+            _hasPendingConditionControlsChange = false;
+            CheckRulesAndNotifyChanged(ConditionControlsProperty);
+        }
+
+        /// <summary>
+        /// A missing collection counts as an empty one.
+        /// </summary>
+        private bool LacksConditionControls()
+        {
+            var controls = ReadProperty(ConditionControlsProperty);
+            return controls == null || controls.Count == 0;
         }
 
         protected override void AddBusinessRules()
@@ -169,8 +269,9 @@
                 var message = StringParser.Parse("${res:PLCTriggerCondition.ConditionRequired}");
                 var target = (PLCTriggerConditionInfo)t.Target;
                 // Example: Condition set to Condition with zero controls adds this error, while
-                // Indifferent with zero controls, or Condition with one control, adds none.
-                if (target.Condition == PLCTriggerConditionType.Condition && target.ConditionControls.Count == 0)
+                // Indifferent with zero controls, or Condition with one control, adds none. A null
+                // collection is treated like zero controls.
+                if (target.Condition == PLCTriggerConditionType.Condition && target.LacksConditionControls())
                 {
                     t.AddErrorResult(message);
                 }
@@ -212,8 +313,8 @@
                     ConditionControls = GraphicsVisibilityConditionCollection.CreateAsChild();
                 }
             }
-            // Calls OnFetched once all values are loaded, which attaches the collection handler to
-            // the collection assigned above.
+            // Calls OnFetched once all values are loaded. The collection handler is already in
+            // place, because the ConditionControls setter attached it above.
             OnFetched();
         }
 
@@ -254,7 +355,9 @@
 
         /// <summary>
         /// Registered as a child relationship, so CSLA treats the collection as a child object of
-        /// this one rather than as a plain value.
+        /// this one rather than as a plain value. Store values through the ConditionControls setter
+        /// only: writing to this property directly would leave the change handler on the previous
+        /// collection.
         /// </summary>
         public static readonly PropertyInfo<GraphicsVisibilityConditionCollection>
             ConditionControlsProperty = RegisterProperty<GraphicsVisibilityConditionCollection>(c => c
